The servo selectors in the pose view do not line up with the snapshot on screens whose aspect ratio differs from 841:511. The image is letterboxed to keep its shape, but the control points are stretched to the full screen. The selectors should sit over the parts of the image they were placed on.

The view stretches the 841 by 511 control-point space over the whole layout, using separate horizontal and vertical factors. `scalarW` comes from `WidthRequest` against 841 and `scalarH` from `HeightRequest` against 511. The snapshot, however, is an `Image` with `Aspect.AspectFit` placed in a rectangle of that same full size. AspectFit scales the picture uniformly by the smaller of the two ratios and centres it, leaving bars on one axis. So whenever the screen ratio is not 841:511, the image and the selectors use different mappings, and the selectors drift away from the image along the letterboxed axis.

My fix uses one mapping that matches what AspectFit does. I take the uniform scale as the minimum of `WidthRequest / 841` and `HeightRequest / 511`. I also take a centring offset on each axis, which is half the space left over after scaling. Each selector rectangle then starts at the offset plus the point times that scale. I could keep the two `GetScalarFromRange` factors and try to patch them, but they are inherently non-uniform. Computing the fit directly with `Math.Min` is clearer, and it uses nothing beyond `System`, which is already imported. The image rectangle stays as it is, because AspectFit already letterboxes and centres inside it. This assumes the snapshot itself has the 841:511 proportions the points were authored against, which is probably the case since the points are defined in that space.

Examples for a 1280 by 800 request. Presumably the old factors are about 1.522 horizontally and 1.566 vertically. A point at (0, 0) lands at (0, 0), and a point at (841, 511) lands at (1280, 800). AspectFit, though, draws the image about 778 tall and starting about 11 down. With the new lines the scale is about 1.522 and offsetY is about 11.1. The point (0, 0) lands at (0, 11.1), and (841, 511) lands at about (1280, 788.9), both on the image. On a screen with exactly the 841:511 ratio, both offsets are zero and the result matches the old mapping.

The 30 by 30 selector size and the Back button at the origin stay untouched. A test should place points at the four corners of the 841 by 511 space on a wider-than-841:511 and a taller-than-841:511 request. It should then check that the points fall on the drawn image bounds.

@@ -84,10 +84,13 @@
             _layoutInterface.WidthRequest = FormMainMenu._SCREEN_SIZE.Width;
             _layoutInterface.HeightRequest = FormMainMenu._SCREEN_SIZE.Height;
 
-            // Control points use an 841 by 511 coordinate space, scaled here to the layout's
-            // requested size, since it is not measured yet.
-            float scalarW = TALBEREL.Functions.GetScalarFromRange((int)_layoutInterface.WidthRequest, 841, 0);
-            float scalarH = TALBEREL.Functions.GetScalarFromRange((int)_layoutInterface.HeightRequest, 511, 0);
+            // Control points use an 841 by 511 coordinate space. The snapshot is drawn with
+            // AspectFit inside the layout's requested size (the layout is not measured yet), so it
+            // is scaled uniformly and centred. The control points follow the same scale and
+            // offset, so the selectors stay over the part of the image they were placed on.
+            double fitScale = Math.Min(_layoutInterface.WidthRequest / 841d, _layoutInterface.HeightRequest / 511d);
+            double offsetX = (_layoutInterface.WidthRequest - 841d * fitScale) / 2;
+            double offsetY = (_layoutInterface.HeightRequest - 511d * fitScale) / 2;
 
             var img = new Image() { Aspect = Aspect.AspectFit };
             // An empty snapshot (Length 0) falls back to the project's snapshot; a null one throws
@@ -106,7 +109,8 @@
                 // entries as Servos.
                 System.Drawing.Point point = _cf.AutoPositioner.AutoPositionControlPoints[i];
 
-                Rectangle rect = new Rectangle(point.X * scalarW, point.Y * scalarH, 30, 30);
+                // Map the point onto the letterboxed image rather than the full layout.
+                Rectangle rect = new Rectangle(offsetX + point.X * fitScale, offsetY + point.Y * fitScale, 30, 30);
 
                 // The selector is labelled with its servo index.
                 var ucsps = new UCServoPositionSelector(i.ToString(), p, Color.Silver, Color.Black);
